Only starting a battle checks whether the server is shutting down. Joining the galactic war, landing on a planet and leaving one are sent as usual. During shutdown the player gets no explanation. A non-silent join even records that a join was requested although it can no longer happen.

These actions should be refused the same way battle is, with the same shutdown error popup. A silent join should be refused without any popup. When the server is not shutting down, nothing should change. Minigame scores should still be sent, so a finished game is not thrown away.

Today `Battle` is the only method that looks at `shutdownService.IsShuttingDown`. When the flag is set, it shows the error popup with `LBL_SERVER_SHUTDOWN` and returns before the fuel check. `JoinGalacticWar`, `LandOnPlanet` and `LeftPlanet` do not check it. `JoinGalacticWar` may set state, and all three call `connection.SendPacket` no matter what. So the service refuses a battle during shutdown but still sends a join or a landing. That is inconsistent, and the player sees nothing for those actions.

The join case is the worst. A non-silent join sets `GameContainer.Player.JoinGalacticWarRequested = true` before it sends `CM_JOIN_GALACTIC_WAR`. During shutdown the flag therefore says a join is pending when the server will not handle it. Whatever reads that flag later probably acts on a request that never went through.

I could copy the four lines of the battle guard into each method. That would give three or four copies of the same popup call, and they could drift apart. Instead I write one private helper, `RefuseDuringShutdown(bool silent)`. It returns false when the server is not shutting down. Otherwise it shows the existing error popup, unless `silent` is true, and then returns true. Each action calls it first and returns if it answers true. `Battle` uses it in place of its inline check. The popup text and the order (shutdown before fuel) stay the same, so no refuel popup appears during shutdown, as the comment there already says.

The `silent` parameter exists because `JoinGalacticWar` already has one. The tutorial calls `JoinGalacticWar(true)` as a background join. A popup out of nowhere in the middle of the tutorial would be wrong there. So a silent join is refused quietly: nothing is sent and the flag is not touched. The main menu calls `JoinGalacticWar(false)`, which shows the popup. The guard has to come before the line that sets `JoinGalacticWarRequested`. Otherwise a refused join would still leave the flag set, which is the problem I am fixing.

`LeftPlanet` only calls `LandOnPlanet(shipOid, 0)`. Guarding `LandOnPlanet` therefore covers leaving as well, and I don't need a second check there. I extend its comment so this is stated rather than left implicit.

I leave `SendMinigameScore` unguarded on purpose. It reports a result the player has already earned. It is sent from the galactic war data manager after a game ends. Refusing it locally would simply drop the score, and a popup at that moment would not help the player. If the server really is going down, it can still decide what to do with that request. The header comment says that scores are always sent, so nobody later adds the guard there by mistake.

Here are examples while `IsShuttingDown` is true. Today, `JoinGalacticWar(false)` sets `JoinGalacticWarRequested` to true and sends the join packet. Afterwards it shows the shutdown popup, leaves the flag as it was, and sends nothing. Today, `JoinGalacticWar(true)` sends the packet. Afterwards it sends nothing and shows nothing. Today, `LandOnPlanet(oid, 7)` from the planet info view or a bulletin message sends `CM_LAND_ON_PLANET` with planetId 7. Afterwards it shows the popup instead, and `LeftPlanet(oid)` does the same. `Battle` behaves exactly as before. When `IsShuttingDown` is false, the helper returns false at once and every method runs its old path. For example, a battle with fuel 4 against a cost of 5 still opens the refuel popup.

Callers need no changes. All the signatures stay `internal void` with the same parameters, and the packets and their fields are unchanged. So nothing the server relies on moves. The only changes a caller can notice are the popup, and no packet being sent during shutdown for join, land and leave.

Tests should cover these cases while shutting down. A non-silent join shows the popup, sends nothing and leaves `JoinGalacticWarRequested` false. A silent join shows nothing and sends nothing. A land and a leave each show the popup and send nothing. A battle shows the shutdown popup and not the refuel popup. A minigame score is still sent. With shutdown off, each action sends its packet exactly as before.

The header comment claimed that only battle checks locally. I rewrite it to describe the shutdown refusal, the quiet silent join, the fuel check and the exception for scores.

@@ -1,7 +1,9 @@
 /*
  * Sends the player's galactic-war actions to the server: joining, landing on or leaving a planet,
- * starting a battle and reporting a minigame score. Battle checks locally first, so a request that
- * cannot go ahead shows a popup instead of being sent.
+ * starting a battle and reporting a minigame score. While the server is shutting down, joining,
+ * landing, leaving and battle are refused locally with the shutdown popup (a silent join is refused
+ * without one). Battle also checks fuel first, so a request that cannot go ahead shows a popup
+ * instead of being sent. Minigame scores are always sent so a finished game is not lost.
  */
 using Mech.Config;
 using Mech.Network.Packets;
@@ -25,8 +27,32 @@
         [Inject]
         private ShutdownService shutdownService;
 
+        // Returns true when the server is shutting down, in which case the action must not be
+        // sent. Unless silent, the shutdown error popup is shown.
+        private bool RefuseDuringShutdown(bool silent)
+        {
+            if (!shutdownService.IsShuttingDown)
+            {
+                return false;
+            }
+
+            if (!silent)
+            {
+                popupService.DisplayErrorPopupController(new LocalizedMessage(LocalizedString.LBL_SERVER_SHUTDOWN), null);
+            }
+
+            return true;
+        }
+
         internal void JoinGalacticWar(bool silent)
         {
+            // During shutdown no join is sent and JoinGalacticWarRequested is left unchanged. A
+            // silent join is refused without a popup.
+            if (RefuseDuringShutdown(silent))
+            {
+                return;
+            }
+
             // A silent join leaves JoinGalacticWarRequested unchanged; only a non-silent join sets
             // it.
             if (!silent)
@@ -39,6 +65,12 @@
 
         internal void LandOnPlanet(long shipOid, int planetId)
         {
+            // Landing is refused during shutdown, like battle.
+            if (RefuseDuringShutdown(false))
+            {
+                return;
+            }
+
             connection.SendPacket(new CM_LAND_ON_PLANET
             {
                 shipOid = shipOid,
@@ -48,7 +80,8 @@
 
         internal void LeftPlanet(long shipOid)
         {
-            // Leaving is sent as a landing on planet id 0.
+            // Leaving is sent as a landing on planet id 0, so it is refused during shutdown in the
+            // same way.
             LandOnPlanet(shipOid, 0);
         }
 
@@ -56,9 +89,8 @@
         {
             // During shutdown the battle is refused before the fuel check, so no refuel popup
             // appears.
-            if (shutdownService.IsShuttingDown)
+            if (RefuseDuringShutdown(false))
             {
-                popupService.DisplayErrorPopupController(new LocalizedMessage(LocalizedString.LBL_SERVER_SHUTDOWN), null);
                 return;
             }
 
